The recovery countdown on the energy HUD does not always match the time that is really left. A wait of an hour or more loses its hours, so 65 minutes reads as 05:00. The last fraction of a second reads as 00:00 although energy is still to come. Refreshes slip later and later, so the countdown now and then jumps a second, and the labels can be stale for a whole update period when the HUD appears. Players plan around this number. Waits under an hour should stay in mm:ss, and longer ones should show their hours.

The countdown label is filled from the TimeSpan that GetTimeLeft returns, formatted with the custom pattern mm\:ss. In a TimeSpan pattern, mm is the minutes component, from 0 to 59, not the total number of minutes. Anything above that is silently dropped. That is the most serious fault, because the label still looks perfectly plausible while being wrong by whole hours.

Take 3900 seconds, which is one hour and five minutes. The present code passes the check for more than zero seconds and writes 05:00. With the hours included it writes 1:05:00. A wait of 25 hours is worse: today it reads 00:00, while the new text is 25:00:00. Whether any energy asset is configured with such a long interval still has to be checked, but nothing in the display code rules it out.

The same pattern also truncates fractions. With 0.4 seconds left, the total is above zero, so the label stays enabled and reads 00:00, although the branch below is meant to hide it when no time is left. I want a countdown to round up: a second that has started counts as a whole one. Then 0.4 seconds reads 00:01, and the label goes from 00:01 straight to hidden or to the next interval. Exactly 125 seconds still reads 02:05, as the comment in the code promises, while 124.3 seconds changes from 02:04 to 02:05.

Rounding has to happen before the format is chosen. At 3599.2 seconds the rounded value is a full hour, and choosing the short pattern from the raw value would print 00:00 at that moment. So FormatTimeLeft first builds the rounded TimeSpan and only then asks how many hours it holds. I do the arithmetic on ticks rather than with Math.Ceiling on TotalSeconds, because a conversion to double that lands a hair above a whole number would add a spurious second.

For the long form I considered showing total minutes, so that 3900 seconds would read 65:00. That keeps the shape of the text, but a reader can take 65:00 for hours and minutes, and 25 hours would become 1500:00. Hours, minutes and seconds are clearer. The hours are counted from the total, not from the Hours component, because that component wraps at a day and would bring back the same mistake one level up.

The second cause lies in the refresh timer. When the counter falls below zero, the code refreshes and then sets it back to updatePeriod, which throws away however far below zero it had gone. Every refresh is therefore a little late, and the lateness adds up. With a period of 1 second and frames of 0.016 seconds, the counter crosses zero on the 63rd frame, at about -0.008. Refreshes then come every 1.008 seconds, and after about 125 of them a full second has been lost, which the player sees as a jump.

Adding the period to the counter instead keeps the remainder. In that example the next wait starts from about 0.992 rather than 1, so the average spacing returns to one second. This does not make each refresh land exactly on a second boundary: frame jitter close to a boundary can still repeat or skip a value once in a while. It does remove the steady slip, and it leaves updatePeriod meaning what it means today.

Carrying the remainder needs one limit. After a stall of, say, five seconds the counter would sit far below zero, and adding one second would leave it negative, so the next few frames would each refresh in a row. ScheduleNextUpdate detects that the counter is still negative and falls back to a full period, as now. A period of zero also ends up in that branch and keeps refreshing on every frame in which time passes, just as it does at present.

The third part is staleness on appearance. Initialization currently sets the counter to a full updatePeriod, so once the data is ready the labels wait that long before they are filled, and until then they hold whatever they held before. The same happens when the HUD object is switched off and on again: Update does not run in between, and the old counter simply resumes. Setting the counter to zero in both Initialization and OnEnable makes the next Update refresh straight away. I prefer that to calling UpdateHUD directly from those places, because all refreshing then stays in Update.

AutoRecovery does nothing for the display. It reads GetTimeLeft again right after UpdateHUD and stores the result in _timeLeft, which UpdateHUD overwrites before it is next shown. I drop it and turn the field into a local, so the time that is shown is the one time that is read per refresh. Judging by its name, GetTimeLeft is probably a plain query; if it also credits energy, that still happens once per refresh through UpdateHUD, but this is worth confirming.

I leave one neighbouring oddity alone. The header says all values come from the runtime clone, yet the maximum is read from playerEnergy itself, both for hiding the countdown and for the energy text. Which of the two is right depends on where the maximum gets changed, and it has no bearing on how time is displayed. The layout does deserve a look, though, since h:mm:ss is wider than mm:ss and the label may be sized tightly.

A test should pin the text for a handful of values: 0.4 seconds as 00:01, 125 as 02:05, 3599 as 59:59, 3599.2 as 1:00:00, 3900 as 1:05:00 and 90000 as 25:00:00. A second one should step Update with a fixed frame length and assert that the number of refreshes over several minutes matches the elapsed time, and that a single long stall causes one refresh and not a run of them. A third should disable and enable the HUD and expect fresh labels on the next frame.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's energy as value/max, together with a mm:ss countdown to the next recovery.
- * The display updates once every updatePeriod seconds of unscaled time. Awake arms the countdown
+ * Shows the player's energy as value/max, together with a countdown to the next recovery. The
+ * countdown reads mm:ss, or h:mm:ss from one hour up, and a started second counts as a whole one.
+ * The display updates once every updatePeriod seconds of unscaled time, and an update that comes
+ * a little late does not delay the ones after it. An update is also due when the HUD is enabled and
  * once the energy's library data is initialized, either at once or through its OnDataInitialized
  * event. All values are read from the resource's runtime clone, and nothing is shown while that
  * clone is missing.
@@ -29,7 +31,7 @@
         public Text remainTimeToRecover;
 
 
-        private TimeSpan _timeLeft;
+        // Seconds until the next update. Below zero, it tells how late that update is.
         private float _remainTimeToUpdate;
         private float _timeSpanFromLastAdd;
 
@@ -47,9 +49,16 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the HUD is disabled, so the labels may be out of date.
+            _remainTimeToUpdate = 0f;
+        }
+
         private void Initialization()
         {
-            _remainTimeToUpdate = updatePeriod;
+            // Nothing left to wait for: the next Update fills the labels.
+            _remainTimeToUpdate = 0f;
         }
 
         private void Update()
@@ -59,19 +68,20 @@
             if (_remainTimeToUpdate < 0)
             {
                 UpdateHUD();
-                AutoRecovery();
-                _remainTimeToUpdate = updatePeriod;
+                ScheduleNextUpdate();
             }
         }
 
-        private void AutoRecovery()
+        private void ScheduleNextUpdate()
         {
-            var clone = playerEnergy.runtimeClone as AutoRecoveryResources;
-            if(clone == null)
+            // Adding the period, rather than starting over from it, takes the lateness of this
+            // update off the next wait. Otherwise the countdown slips and skips a second.
+            _remainTimeToUpdate += updatePeriod;
+            if (_remainTimeToUpdate < 0)
             {
-                return;
+                // After a stall longer than a period, one update is enough.
+                _remainTimeToUpdate = updatePeriod;
             }
-            _timeLeft = clone.GetTimeLeft();
         }
 
         private void UpdateHUD()
@@ -81,18 +91,19 @@
             {
                 return;
             }
-            _timeLeft = clone.GetTimeLeft();
+            var timeLeft = clone.GetTimeLeft();
             if (remainTimeToRecover != null)
             {
                 // The countdown is hidden at full energy and also when no time is left. Otherwise
-                // it shows mm:ss, so 125 seconds displays as 02:05.
+                // it shows mm:ss, so 125 seconds displays as 02:05. From one hour up it shows
+                // h:mm:ss, so 3900 seconds displays as 1:05:00.
                 if (clone.value >= playerEnergy.maxAmount)
                 {
                     remainTimeToRecover.enabled = false;
                 }
-                else if (_timeLeft.TotalSeconds > 0)
+                else if (timeLeft.TotalSeconds > 0)
                 {
-                    remainTimeToRecover.text = _timeLeft.ToString(@"mm\:ss");
+                    remainTimeToRecover.text = FormatTimeLeft(timeLeft);
                     remainTimeToRecover.enabled = true;
                 }
                 else
@@ -106,5 +117,25 @@
                 energyText.text = $"{clone.value}/{playerEnergy.maxAmount}";
             }
         }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Round up on ticks, so that whole seconds stay exact and 00:00 never shows while
+            // there is time left.
+            var seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            var rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            // Total hours, because the Hours component starts over after a day.
+            var hours = rounded.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                return hours + rounded.ToString(@"\:mm\:ss");
+            }
+            return rounded.ToString(@"mm\:ss");
+        }
     }
 }
